The encoder wheel tests only ever build a profile with one assignment, the wheel's own. A service that stepped whatever function comes first in the profile, without looking at the button, would pass them. Real headset profiles can carry functions on other buttons too. We want coverage showing that the wheel steps the setting assigned to button 0 even when another button holds a different software function.

The Turn helper builds a DeviceProfile whose configuration comes from an array with exactly one FunctionAssignment: button 0, standard layer, with the function code the caller hands in. Every test that goes through it therefore sees a profile in which the wheel's assignment is the only one there is. The button number is written down, but nothing depends on it: code that picks the first assignment and code that looks up button 0 arrive at the same function.

The cause is in the helper, so that is where room has to be made. I let Turn take further assignments as a trailing params array called otherButtons. Callers that pass a code, a level and a wheel value keep compiling, and for them the array is empty, so appending the wheel's assignment gives the same single entry as today. Building a second profile inside a new test would mean repeating the recorders, the channel and the service start and stop for the sake of one differing list, which is a poor trade.

Order matters. The other assignments go in first and the wheel's entry is appended last. If the wheel stayed first, a service that takes the first entry would still look right and the new case would prove little. I finish with ToArray because the present code passes an array, and I would rather not rely on the factory method accepting any sequence. I take it that the configuration probably keeps both assignments, since they sit on different buttons.

Take chat mix on the wheel and the noise gate on button 1, with a turn up from 0.5. Under the present helper that profile cannot be expressed at all; the list holds only the chat mix entry for button 0. With the new parameter the list is noise gate on button 1, then chat mix on button 0, and the expected calls are GetChannelMix followed by SetChannelMix 0.55. A service that went by position would read and write the noise gate level instead, and the comparison would fail. Swapping the two functions should give GetNoiseGateLevel, SetNoiseGateLevel 0.55 and SetNoiseGateOnOff True.

I want both arrangements in the test, because one alone could pass through some preference for a particular function instead of the button. Comparing the whole call string also catches a service that steps both settings, which a check on the pushed value would miss: the recorder answers every level read with the same number, so 0.55 comes out whichever function is stepped. For the same reason the function type in the pushed message is compared along with the calls. The other button stays on the standard layer, so the button number is the only thing besides the function that sets the two entries apart. How the wheel behaves on other layers is a separate question that I leave alone.

@@ -78,20 +78,43 @@
         }
 
         /// <summary>
+        /// Only the function on button 0 is stepped: a different software function on button 1,
+        /// listed ahead of the wheel's in the profile, is neither read nor written, whichever of
+        /// the two functions is the one on the wheel.
+        /// </summary>
+        [Fact]
+        public async Task A_function_on_another_button_is_not_stepped_by_the_wheel()
+        {
+            var chatMix = ((IKeyAssignment)new SoftwareFunction(SoftwareFunctionType.GameChatMix, "Game & Chat Mix")).Code;
+            var noiseGate = ((IKeyAssignment)new SoftwareFunction(SoftwareFunctionType.NoiseGate, "Noise Gate")).Code;
+
+            var mixOnWheel = await Turn(chatMix, 0.5, WheelValue.WheelUp,
+                new FunctionAssignment(1, ButtonLayers.Standard, new AssignmentFunction(noiseGate)));
+            var gateOnWheel = await Turn(noiseGate, 0.5, WheelValue.WheelUp,
+                new FunctionAssignment(1, ButtonLayers.Standard, new AssignmentFunction(chatMix)));
+
+            Assert.Equal(("GetChannelMix; SetChannelMix 0.55", SoftwareFunctionType.GameChatMix),
+                (mixOnWheel.Calls, mixOnWheel.Pushed.Type));
+            Assert.Equal(("GetNoiseGateLevel; SetNoiseGateLevel 0.55; SetNoiseGateOnOff True", SoftwareFunctionType.NoiseGate),
+                (gateOnWheel.Calls, gateOnWheel.Pushed.Type));
+        }
+
+        /// <summary>
         /// One wheel turn of the headset with the given function on its wheel, from the given
-        /// level: the audio calls made (joined by "; ") and the message pushed to the UI.
+        /// level: the audio calls made (joined by "; ") and the message pushed to the UI. The
+        /// assignments of other buttons, if any, come before the wheel's in the profile.
         /// </summary>
-        private static async Task<(string Calls, EncoderWheelSignalRMessage Pushed)> Turn(int functionCode, double level, WheelValue wheel)
+        private static async Task<(string Calls, EncoderWheelSignalRMessage Pushed)> Turn(int functionCode, double level, WheelValue wheel,
+            params FunctionAssignment[] otherButtons)
         {
             var (audio, recorder) = CallRecorder<IAudioCommunication>.Create((method, args) =>
                 method.ReturnType == typeof(Task<double>) ? Task.FromResult(level) : Task.FromResult(true));
             var (handler, _) = CallRecorder<IAudioDeviceHandler>.Create((method, args) => Task.FromResult(audio));
             var profile = new DeviceProfile(new DeviceProfileMetadata { DevicePid = "3a3b" })
             {
-                AssignmentConfiguration = AssignmentProfileConfiguration.FromFunctionAssignments(new[]
-                {
-                    new FunctionAssignment(0, ButtonLayers.Standard, new AssignmentFunction(functionCode))
-                })
+                AssignmentConfiguration = AssignmentProfileConfiguration.FromFunctionAssignments(otherButtons
+                    .Append(new FunctionAssignment(0, ButtonLayers.Standard, new AssignmentFunction(functionCode)))
+                    .ToArray())
             };
             var (profiles, _) = CallRecorder<IReadOnlyProfileRepository>.Create((method, args) => Task.FromResult(profile));
             var pushed = new TaskCompletionSource<EncoderWheelSignalRMessage>();
